Pausing and freezing share one on/off state, so they undo each other. Closing the pause menu also lifts any freeze. Unfreezing while the pause menu is open sets the game running behind that menu. When two systems freeze the game, the first to unfreeze starts it again for both. Resuming always forces normal speed, which discards any slowed or sped-up time scale that was active before.

The pause menu and freezes should be tracked separately, and freezes should stack. The game should run again only when nothing is holding it stopped, and at the speed it had before it stopped. Leaving a scene should still clear everything.

Right now `IsPaused` and `IsFrozen` are plain auto-properties with private setters. All four state methods write them directly. `Pause` sets paused, clears frozen and sets `Time.timeScale` to 0. `Unpause` clears both flags and sets the time scale to 1. `Freeze` sets both flags and stops time. `Unfreeze` clears both flags and sets the time scale to 1. Because every release path resets both flags and hard-codes a time scale of 1, the pause menu and a freeze cannot coexist. Whichever is released first releases the other too.

Take a concrete sequence: the player opens the pause menu, then something calls `Freeze`, then it calls `Unfreeze`. `Pause` leaves `IsPaused` true and `Time.timeScale` at 0 with the paused panel open. `Freeze` keeps `IsPaused` true and sets `IsFrozen`. `Unfreeze` then sets `IsPaused` false and `Time.timeScale` back to 1. The paused panel is still on screen, because `Unfreeze` never touches the UI, but the world runs behind it. The reverse case is just as bad. `Unpause` is reached from the pause button whenever the paused panel is on top, and also on scene unload. It clears `IsFrozen` even if a freeze was meant to outlast the menu.

The second problem is nesting. If two independent systems each call `Freeze`, the first `Unfreeze` restarts time for both, because there is only one boolean. The third problem is the hard-coded 1. Any time scale other than 1 that was active when the game stopped is lost on resume.

I want the model to reflect what is actually holding the game. That means a private `menuPaused` flag for the pause menu and a private `freezeCount` for freezes. `IsFrozen` becomes `freezeCount > 0`. `IsPaused` becomes `menuPaused || IsFrozen`. Keeping `IsPaused` true during a freeze matters because `CanPause` is `!IsPaused`. That is how the file keeps the pause menu from opening over a freeze, and the Update logic gates pausing on `!IsPaused`. The existing tests also expect `IsPaused` to follow pause and unpause and `IsFrozen` to follow a single Freeze/Unfreeze pair. Both still hold under the derived properties. The public names and their getters stay as they are, and only the private setters go away. Those setters were unreachable from outside, so no caller loses anything.

Counting freezes is better than a second boolean. The whole point is that independent callers can hold the game without knowing about each other. A count makes `Freeze`/`Unfreeze` behave like acquire/release. `Unfreeze` with nothing held stays at zero rather than going negative, so a stray extra call cannot leave the game permanently owed a freeze. I also add a public `UnfreezeAll` as a deliberate escape hatch, for example when a cinematic is skipped and whoever froze the game will never release it. A read-only `FreezeCount` exposes the depth for debugging and tests.

For the time scale, I add two private helpers. `StopTime` remembers the current `Time.timeScale` only at the moment the game goes from running to stopped, which is when `IsPaused` is still false, and then sets it to 0. `ResumeTimeIfReleased` writes the remembered value back only when `IsPaused` has become false. Capturing only on the first stop matters. If a freeze lands while the menu is already open, the current scale is 0. Capturing it then would resume the game at 0 forever. If the scale happens to be 0 when nothing is holding the game, I remember 1 instead, for the same reason. Both `Pause` and `Freeze` call `StopTime` before setting their own hold, so the "was it running" check sees the state before the change.

Here is the menu-then-freeze sequence under the new lines. `Pause` captures 1, sets `menuPaused` and opens the panel. `Freeze` sees `IsPaused` already true, so it does not recapture, and raises `freezeCount` to 1. `Unfreeze` drops the count to 0, but `menuPaused` is still true, so `IsPaused` stays true and `Time.timeScale` stays 0 behind the menu. Only when the menu closes through `Unpause`, or the scene unloads, does the scale return to 1.

A second example: the game runs at 0.5, `Freeze` is called twice, then `Unfreeze` once. Today the result is `IsFrozen` false and a time scale of 1. With the new lines `FreezeCount` is 1, `IsFrozen` is true and the scale stays 0. A second `Unfreeze` restores 0.5. A `Pause`/`Unpause` pair starting from 0.5 likewise comes back to 0.5 instead of 1.

`Unpause` now only clears `menuPaused`, tries to resume, and removes the paused panel as before. Pressing the pause button while the paused panel sits over a freeze closes the menu but leaves the game frozen. That follows from the Update branch calling `Unpause` when the paused panel is on top, and I note it in that comment so the behaviour is not mistaken for a bug. `Pause` loses its `IsFrozen = false` line and the comment justifying it. `CanPause` already keeps `Pause` from running during a freeze, so that line no longer guards anything, and the new comment says so directly.

Scene unload needs a stronger reset than `Unpause` now gives. Today `OnLevelFinishedUnloading` relies on `Unpause` clearing everything so the next scene does not start stopped. With freezes counted separately, a freeze left over from the old scene would survive into the new one. So unloading calls a private `ResetPauseState`. It clears the menu flag and the freeze count, forgets the remembered scale, sets `Time.timeScale` to 1 and removes the paused panel the same way `Unpause` does. Normal speed on a fresh scene matches what the existing comment promised, and I reword that comment to say freezes are dropped too.

Callers will notice some differences, and they are exactly what is asked for. Unbalanced freezes now need matching releases, or a call to `UnfreezeAll`. `Unpause` no longer lifts a freeze. `Unfreeze` no longer starts the game behind an open pause menu. Resume restores the earlier time scale instead of 1. Single paired calls behave as before, so the game-mode and panel tests that call `Freeze` then `Unfreeze`, or pause then unpause, should still pass. Any code elsewhere that calls `Freeze` repeatedly without matching releases still has to be checked, since under the new rules it would stay frozen.

Tests should pin down several things. Freezing while paused and then unfreezing leaves `IsPaused` true and `Time.timeScale` at 0. Unpausing during a freeze keeps `IsFrozen` true. Two freezes need two unfreezes. An extra `Unfreeze` leaves `FreezeCount` at 0. `UnfreezeAll` releases everything. A non-default time scale comes back after both a pause and a freeze. Scene unload clears freezes and resets the scale to 1.

@@ -12,9 +12,30 @@
 	public delegate void LanguageChangedAction();
 	public event LanguageChangedAction OnLanguageChanged;
 
-	public bool IsPaused { get; private set; } = false;
-	public bool IsFrozen { get; private set; } = false;
+	/// <summary>
+	/// True while the game is stopped for any reason: the pause menu is open, or at least one
+	/// freeze is held.
+	/// </summary>
+	public bool IsPaused { get { return menuPaused || IsFrozen; } }
+
+	/// <summary>
+	/// True while at least one caller holds a freeze.
+	/// </summary>
+	public bool IsFrozen { get { return freezeCount > 0; } }
+
+	/// <summary>
+	/// Number of freezes currently held. Each Freeze() must be matched by an Unfreeze().
+	/// </summary>
+	public int FreezeCount { get { return freezeCount; } }
+
 	public bool CanPause { get { return !IsPaused; } }
+
+	// The pause menu and freezes are tracked apart, so releasing one never releases the other.
+	private bool menuPaused = false;
+	private int freezeCount = 0;
+
+	// Time scale to restore once nothing holds the game stopped.
+	private float resumeTimeScale = 1;
 
 	public StoryManager Story { get; private set; }
 	public SurvivalManager Survival { get; private set; }
@@ -96,7 +117,8 @@
 		if (Manager.InputInfo.GetButtonDown("Pause"))
 		{
 			// Pausing works only during play; otherwise the button unpauses only when the pause
-			// panel is on top, so other menus stay open.
+			// panel is on top, so other menus stay open. Unpausing closes only the pause menu;
+			// a freeze held elsewhere keeps the game stopped.
 			if (!IsPaused && CurrentGameState == GameState.Playing)
 			{
 				Pause();
@@ -140,55 +162,88 @@
 		this.CameraFollow?.ChangeTarget(Player?.transform);
 	}
 
-	// Unpause game if unloading scene
+	// Unpause and unfreeze game if unloading scene
 	protected override void OnLevelFinishedUnloading(Scene scene)
 	{
-		// This resets the time scale to 1 so the next scene does not start stopped.
-		Unpause();
-	}
-
-	/// <summary>
-	/// Pauses the game.
+		// A new scene starts with no pause menu and no freezes, so every hold is dropped and the
+		// time scale is reset to 1 so the next scene does not start stopped.
+		ResetPauseState();
+	}
+
+	/// <summary>
+	/// Opens the pause menu and stops the game, unless it is already paused or frozen.
 	/// </summary>
 	public void Pause() {
 		if (CanPause)
 		{
-			IsPaused = true;
-			// This runs only when not already paused, so it never clears an active freeze.
-			IsFrozen = false;
-			Time.timeScale = 0;
+			// CanPause is false while frozen, so the pause menu never opens over a freeze.
+			StopTime();
+			menuPaused = true;
 			Manager.UI.MakePanel("paused");
 		}
 	}	
 
 	/// <summary>
-	/// Unpauses the game.
+	/// Closes the pause menu. The game runs again only if no freeze is held.
 	/// </summary>
 	public void Unpause() {
-		IsPaused = false;
-		IsFrozen = false;
+		menuPaused = false;
+		ResumeTimeIfReleased();
+		if (Manager.UI.PausedPanel != null) Manager.UI.RemovePanel(Manager.UI.PausedPanel.gameObject.name);
+	}
+
+	/// <summary>
+	/// Freezes the game. Freezes stack: each call must be matched by an Unfreeze() before the
+	/// game runs again.
+	/// </summary>
+	public void Freeze() {
+		// A freeze also makes IsPaused true, so CanPause is false and neither the button nor
+		// Pause() can open the pause panel over a freeze.
+		StopTime();
+		freezeCount++;
+	}
+
+	/// <summary>
+	/// Releases one freeze. The game runs again once every freeze is released and the pause
+	/// menu is closed.
+	/// </summary>
+	public void Unfreeze() {
+		// Extra calls are ignored rather than leaving the count negative.
+		if (freezeCount > 0)
+			freezeCount--;
+		ResumeTimeIfReleased();
+	}
+
+	/// <summary>
+	/// Releases every freeze at once, for holders that will never release their own.
+	/// The pause menu, if open, keeps the game stopped.
+	/// </summary>
+	public void UnfreezeAll() {
+		freezeCount = 0;
+		ResumeTimeIfReleased();
+	}
+
+	// Remembers the running time scale the first time something stops the game, then stops it.
+	// Must be called before the new hold is recorded, so IsPaused still shows the old state.
+	private void StopTime() {
+		if (!IsPaused)
+			resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+		Time.timeScale = 0;
+	}
+
+	// Restores the remembered time scale once neither the pause menu nor a freeze holds the game.
+	private void ResumeTimeIfReleased() {
+		if (!IsPaused)
+			Time.timeScale = resumeTimeScale;
+	}
+
+	// Drops the pause menu and every freeze at once and runs time at normal speed again.
+	private void ResetPauseState() {
+		menuPaused = false;
+		freezeCount = 0;
+		resumeTimeScale = 1;
 		Time.timeScale = 1;
 		if (Manager.UI.PausedPanel != null) Manager.UI.RemovePanel(Manager.UI.PausedPanel.gameObject.name);
-	}
-
-	/// <summary>
-	/// Freezes the game.
-	/// </summary>
-	public void Freeze() {
-		// Freeze also sets IsPaused, so CanPause is false and neither the button nor Pause() can
-		// open the pause panel over a freeze.
-		IsPaused = true;
-		IsFrozen = true;
-		Time.timeScale = 0;
-	}
-
-	/// <summary>
-	/// Unfreezes the game.
-	/// </summary>
-	public void Unfreeze() {
-		IsPaused = false;
-		IsFrozen = false;
-		Time.timeScale = 1;
 	}
 
 	/// <summary>
